The range arithmetic in the read-only COM stream is spelled out by hand in several members. "Where am I inside the range" is written as `file.Position - offset` in Read, Seek, Clone and CopyTo. "How many bytes are left" is computed separately in Read and CopyTo, and the capped read is duplicated as well. If one copy is ever adjusted, the others can quietly drift apart, and Read and CopyTo could then disagree about where the range ends. The range logic should live in one place, and the stream's observable behaviour should stay exactly as it is.

The stream maps a fixed window of a file onto a COM stream whose position 0 is the file's `offset`. Every member that deals with position has to translate between the file handle's absolute position and the range-relative one. Today each member does that translation inline. Read computes `Math.Max(0, length - (file.Position - offset))` to cap its request. Seek uses `file.Position - offset + move` for origin 1. Clone seeks the new stream to `file.Position - offset`. CopyTo recomputes the same remaining-bytes expression inside its loop before each `file.Read`.

That is four copies of the relative position and two copies of the remaining-bytes clamp. Read and CopyTo are meant to share one rule: never read past `length` bytes from `offset`, and read nothing once the position is beyond the end. Nothing in the code ties those two copies together. A future change to the clamp, for example to treat a position past the end differently, would have to be made twice. Missing one copy would make `Read` and `CopyTo` return different amounts for the same position, and no single test of either method would catch that.

I want one read-only property for the range-relative position and one for the bytes left, clamped at zero. On top of those I want a private helper that performs the capped read into the start of a buffer and returns the count. Read becomes a call to that helper plus the existing `Marshal.WriteInt32`. CopyTo's loop asks the helper for at most `Math.Min(buffer.Length, count - done)` bytes and keeps its existing break on zero and its `target.Write`. Seek and Clone use the relative-position property in place of the inline subtraction.

I considered a smaller step: extract only the remaining-bytes expression and leave the `file.Read` calls where they are. That would still leave Read and CopyTo each building their own `(int)Math.Min(...)` around `file.Read`, which is exactly the part where the two could diverge. Moving the whole capped read behind one helper means the cap, the clamp and the call into the file handle exist once. I also thought about capping to `buffer.Length` inside the helper. I rejected it because Read today does not cap to the buffer size. A caller passing `count` larger than the buffer, when more bytes than the buffer holds remain in the range, gets the `ArgumentException` from `FileStream.Read`, and that should not silently turn into a short read. So only CopyTo, which owns its 65536-byte buffer, applies the buffer-size limit before calling the helper.

The helper takes `count` as a long so CopyTo can pass its long-based remainder without a narrowing cast at the call site. The result of `Math.Min(count, Remaining)` is cast to int inside the helper. That value fits in int in both callers. In Read it is at most the int `count`. In CopyTo it is at most `buffer.Length`. If Read is given a negative `count`, the minimum is still that negative number, as it is today. `FileStream.Read` then throws the same `ArgumentOutOfRangeException` it throws now.

An example with the current lines: length 10, the position 7 bytes into the range, and `Read` with count 100. Read computes `Math.Min(100, Math.Max(0, 10 - 7))`, which is 3, reads 3 bytes and writes 3 to `read`. With the new lines, `Remaining` is 3, the helper computes `Math.Min(100, 3)`, reads 3, and Read writes 3. If the position has been sought to 12, the current clamp gives `Math.Max(0, -2)`, which is 0, so 0 bytes are read. The new `Remaining` gives the same 0, and the helper reads 0.

For CopyTo with the same range, position 7 and count 5, the current loop first computes `wanted` as `Math.Min(65536, Math.Min(5, 3))`, which is 3. It reads 3 and sets `done` to 3. On the next pass `wanted` is `Math.Min(65536, Math.Min(2, 0))`, which is 0, so `file.Read` returns 0 and the loop breaks with 3 reported for both `read` and `written`. With the new lines the helper is first asked for `Math.Min(65536, 5)`, which is 5, capped to 3. Then it is asked for 2, capped to 0, and the loop breaks the same way. Because `Math.Min` is associative, the order of the three-way minimum does not change any result.

Seek keeps its three branches and its rejection of negative targets. Only the origin-1 branch changes, from `file.Position - offset + move` to the property plus `move`, which is the same arithmetic. Clone still builds a fresh stream on its own handle and seeks it with origin 0 to this stream's relative position, so the clone's independence is untouched. The constructor, Stat, the unsupported members and Dispose are not involved.

The comment that now sits in Read, explaining the cap with the length 10 and position 7 example, describes the helper once the cap moves there, so it moves with the code. The property gets a short note: the relative position can exceed `length` after a seek past the end but cannot go negative, because Seek refuses negative targets and the constructor starts at `offset`. The file header still describes the behaviour correctly and needs no change.

Callers are unaffected. They construct the stream with a path, an offset and a length, hand it to COM or wrap it in `using`, and dispose it. No public member changes signature. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the equivalence at the boundaries. Read and CopyTo from the same position should return the same byte count at the start of the range, in the middle, exactly at the end and past the end after a forward seek. Seek with origin 1 should report the same range-relative position before and after the change. A clone taken mid-range should read the same bytes as the original from that point. Read with a count larger than the buffer, when more bytes than the buffer holds remain in the range, should still throw rather than return a short read.

@@ -40,11 +40,31 @@
             file.Position = offset;
         }
 
+        // Position of the file handle relative to the range start. It can exceed length after a
+        // seek past the end, but never drops below zero because Seek rejects negative targets.
+        private long RangePosition
+        {
+            get { return file.Position - offset; }
+        }
+
+        // Bytes left between the current position and the range end, or 0 once the position is
+        // at or past the end.
+        private long Remaining
+        {
+            get { return Math.Max(0, length - RangePosition); }
+        }
+
+        // Reads at most count bytes into the start of buffer, capped at the bytes left in the
+        // range: with length 10 and the position 7 bytes in, a request for 100 returns 3. A
+        // position past the range end reads 0.
+        private int ReadInRange(byte[] buffer, long count)
+        {
+            return file.Read(buffer, 0, (int)Math.Min(count, Remaining));
+        }
+
         public void Read(byte[] buffer, int count, IntPtr read)
         {
-            // Reads are capped at the bytes left in the range: with length 10 and the position 7
-            // bytes in, a request for 100 returns 3. A position past the range end reads 0.
-            int got = file.Read(buffer, 0, (int)Math.Min(count, Math.Max(0, length - (file.Position - offset))));
+            int got = ReadInRange(buffer, count);
             if (read != IntPtr.Zero) Marshal.WriteInt32(read, got);
         }
 
@@ -53,7 +73,7 @@
             // Origin 1 is relative to the current position, 0 to the range start, and any other
             // value to the range end. Negative targets throw, while targets beyond the end are
             // accepted and then read nothing.
-            long target = origin == 1 ? file.Position - offset + move :
+            long target = origin == 1 ? RangePosition + move :
                           origin == 0 ? move : length + move;
             if (target < 0) throw new IOException("Invalid stream position.");
             file.Position = offset + target;
@@ -70,7 +90,7 @@
             stream = new ReadOnlyComStream(path, offset, length);
             // The clone has its own file handle, so after this its position moves independently of
             // this stream.
-            stream.Seek(file.Position - offset, 0, IntPtr.Zero);
+            stream.Seek(RangePosition, 0, IntPtr.Zero);
         }
 
         public void CopyTo(IStream target, long count, IntPtr read, IntPtr written)
@@ -79,9 +99,7 @@
             long done = 0;
             while (done < count)
             {
-                int wanted = (int)Math.Min(buffer.Length,
-                    Math.Min(count - done, Math.Max(0, length - (file.Position - offset))));
-                int got = file.Read(buffer, 0, wanted);
+                int got = ReadInRange(buffer, Math.Min(buffer.Length, count - done));
                 if (got == 0) break;
                 target.Write(buffer, got, IntPtr.Zero);
                 done += got;
